The option recontract result screen puts all the new options up at once, and any tap on it, even one in the first moment, sends the player straight back to devil work. The rolled options are the whole point of this screen, yet they arrive without any build-up and an early tap can throw them away unread. The options should appear one after another in slot order, with empty slots causing no pause. A tap while they are still appearing should show the rest immediately, and only a later tap should leave the screen.

The option labels are the news on this screen, because the class comment says the option array is rewritten in place and only the card after the recontract is known. Today SetOptions gives each filled label its localised text and its rarity colour in one pass, so everything is readable from the moment Start is through. OnClick has a single guard, is_clicked, and the first tap that gets past it sets the flag and calls App.sm.Pop. Nothing relates that tap to whether the player has had time to read anything.

That combination is the weakness. The screen is pushed after a recontract movie, and a player who is tapping at that moment probably has a finger on the glass already. One such tap is enough to close the result. The other half of the need is presentation: four options landing in the same frame give no sense of a roll being revealed.

I could simply ignore taps for a fixed time after Start. That protects the result, but it makes an impatient player wait for nothing visible and does nothing for the reveal. Showing the options in turn gives the early tap a useful meaning: it finishes the reveal instead of closing the screen. Both problems are then solved by one piece of state, and a player who wants to hurry needs just one extra tap.

For that state I use a queue of labels, hidden_options. SetOptions still sets the text and colour exactly as it does now, and then deactivates the label's game object and enqueues it. ShowNextOption takes the first label off and activates it. "Still revealing" means that the queue is not empty, so I need no separate flag that could drift out of step with what is on the screen. It also means the coroutine and the tap handler share the same small step and cannot show a label twice.

RevealOptions waits REVEAL_DELAY, 0.5 seconds, and then shows one label every REVEAL_INTERVAL, 0.35 seconds, while the queue has entries. I don't stop the coroutine explicitly when a tap empties the queue. When its current wait is over it checks the count, finds zero and ends by itself. That avoids holding a coroutine handle, and nothing goes wrong if the tap falls in the opening delay or between two options.

Take a card whose slots hold 12, 0, 35 and 7. At present the labels for slots 1, 3 and 4 are all visible together, and a tap 0.2 seconds in pops the screen. With the new lines slot 1 appears at about 0.5 seconds, slot 3 at about 0.85 and slot 4 at about 1.2, since the empty slot 2 is never queued and costs no interval. A tap at 0.2 seconds makes all three visible and returns before is_clicked is set, so the next tap closes the screen as it does today. If the player waits until 1.2 seconds, the queue is empty and the first tap closes it.

A card with four empty slots queues nothing, so the first tap leaves at once, which is today's behaviour and the right one when there is nothing to wait for. WaitForSeconds follows the time scale, so if something sets the scale to zero the reveal stands still; the tap path does not depend on time and still brings everything up. The same holds if the object is deactivated midway and its coroutine is dropped: the labels stay queued, and a tap releases them.

LemansProtocol opens this screen through App.sm.PushCom with the class as type argument and a context parameter, and neither the class name nor what it expects from the caller changes. The class comment does need a correction, because it says a tap returns to the recontract tab, and that is no longer true of every tap. The comment on SetOptions should also say that filled slots start hidden. IEnumerator needs System.Collections next to the generic namespace that is already imported.

A test should pin the order and the tap rules: after Start no filled option label is active, they become active in slot order, a tap with labels still queued activates all of them without a pop, and the following tap pops exactly once. The case with an empty slot in the middle is worth including, as is the card without any options. The two durations are a matter of taste and should be judged on a device, so I would keep them out of the assertions.

@@ -1,19 +1,26 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Option recontract result (pnl_option_recontract_result), pushed by RoptionRecontract after the
 /// recontract movie. The card's option array was rewritten in place, so only the card after the
-/// recontract is known: it shows the card, its ap/dp/hp and its four options. A tap returns to the
-/// recontract tab of devil work.
+/// recontract is known: it shows the card, its ap/dp/hp and its four options. The options appear one
+/// after another; a tap during that shows the rest at once. Once all of them are shown, a tap
+/// returns to the recontract tab of devil work.
 /// </summary>
 public class ScOptionRecontractResult : MonoBehaviour {
 
 	const string RESULT_PATH = "pnl_mid/grp_result/";
 	const int OPTION_CNT = 4;
+	const float REVEAL_DELAY = 0.5f;		// seconds before the first option
+	const float REVEAL_INTERVAL = 0.35f;	// seconds between two options
 
 	Card		new_card;
 	bool		is_clicked = false;
+
+	// Filled option labels that are not shown yet, in slot order.
+	Queue<UILabel>	hidden_options = new Queue<UILabel>();
 
 	void Awake() {
 		Dictionary<string, object> ctx = App.sm.PeekCTX();
@@ -34,6 +41,7 @@
 			this.FGetComp<UILabel>(RESULT_PATH + "lbl_hp_total").SetText(new_card.hp);
 
 			SetOptions();
+			StartCoroutine(RevealOptions());
 		}
 
 		// The recontract cost option points or cash.
@@ -43,7 +51,8 @@
 
 	/// <summary>
 	/// lbl_option_1..4 show the option descriptions in the colour of their rarity; an empty slot
-	/// (id 0) shows nothing.
+	/// (id 0) shows nothing and takes no turn in the reveal. A filled slot stays hidden until
+	/// RevealOptions or a tap shows it.
 	/// </summary>
 	void SetOptions() {
 		for (int i = 0; i < OPTION_CNT; i++) {
@@ -60,11 +69,37 @@
 
 			int rarity = App.db.Get<int>(DATA_DB.DT.CARD_OPTION, DATA_DB.CARD_OPTION.rarity, opt_id);
 			lbl_option.color = App.fn.GetRarityColor((Def.RARITY)rarity);
+
+			lbl_option.gameObject.SetActive(false);
+			hidden_options.Enqueue(lbl_option);
 		}
+	}
+
+	/// <summary>
+	/// Shows the hidden options one by one. A tap may empty the queue in between, which ends the loop.
+	/// </summary>
+	IEnumerator RevealOptions() {
+		yield return new WaitForSeconds(REVEAL_DELAY);
+
+		while (hidden_options.Count > 0) {
+			ShowNextOption();
+			yield return new WaitForSeconds(REVEAL_INTERVAL);
+		}
+	}
+
+	void ShowNextOption() {
+		hidden_options.Dequeue().gameObject.SetActive(true);
 	}
 
 	void OnClick() {
 		if (is_clicked) return;
+
+		// A tap during the reveal only completes it; the next one closes the screen.
+		if (hidden_options.Count > 0) {
+			while (hidden_options.Count > 0) ShowNextOption();
+			return;
+		}
+
 		is_clicked = true;
 
 		App.sm.Pop();
